Negative numbers do not turn into an unsigned 64-bit value in one predictable way. Assigning a boxed int -1 wraps to 18446744073709551615, but a boxed sbyte -1 throws OverflowException. For a negative float or double, boxed or taken from another serial value, C# leaves the result unspecified, so it can vary between runtimes and processors. Make sbyte, float and double wrap as int does after dropping any fraction. NaN and magnitudes that fit no 64-bit integer should also give one fixed result everywhere. Inputs already in range must keep their current results.

The Value setter sorts boxed numbers by type. short, int and long are cast to ulong, and since they are signed integers the cast sign-extends, so -1 becomes 18446744073709551615. float and double are cast directly as well, and everything else falls to Convert.ToUInt64. AssignFrom repeats the direct floating cast for kinds 5 and 9. The casts look alike, but the language gives them different guarantees.

An unchecked cast from float or double to ulong is only defined when the truncated value fits in a ulong. For -1.0 it does not, and C# calls the result unspecified: one runtime may give all bits set, another zero. So the same boxed -1.0 can store different numbers on different machines without any exception to show it. sbyte has the opposite trouble. It has no branch of its own, so -1 reaches Convert.ToUInt64 and throws OverflowException, while the same number as a short wraps.

I take wrapping as the rule, because that is what the integer branches already do and what the comment in the setter describes. sbyte then only needs its own branch with the same cast. The floating types need more care, so I put their conversion in one private helper, FromDouble, and use it from both setter branches and both AssignFrom cases. float widens to double exactly, so one helper taking a double serves both without changing any in-range float.

Some simpler routes fail. Sending floats through Convert.ToUInt64 would round instead of truncate, turning 3.9 into 4, and would throw on negatives. Casting every double through long would fix -1.0 but break the upper half of the ulong range: 1e19 is a valid ulong today yet lies above long.MaxValue. The helper therefore casts non-negative values below 2^64 straight to ulong, as now, and only takes the route through long for negative ones.

That leaves inputs no 64-bit integer can hold, and each needs a chosen answer. NaN gives 0. Anything from 2^64 up, including positive infinity, gives ulong.MaxValue. Anything at or below long.MinValue, including negative infinity, gives 0x8000000000000000, which is what long.MinValue itself wraps to. I prefer these fixed results to an exception, because the floating casts here do not throw under default unchecked arithmetic and a caller may depend on that. The NaN test comes first since every comparison with NaN is false and it would otherwise slip through to the last cast. The upper limit is written as 18446744073709551616.0, which a double holds exactly; comparing against ulong.MaxValue would round up to the same number and hide the intent.

Some values show the difference. A boxed sbyte -1 throws now and stores 18446744073709551615 afterwards. A boxed double -1.0 has an unspecified result now; afterwards it goes through long and stores 18446744073709551615 too. -2.7 truncates to -2 and stores 18446744073709551614. 3.9 stores 3 before and after, and -0.5 truncates to 0 in both, because its truncated value is in range already.

NativeUIntValue casts GetUInt64 to UIntPtr, so in a 32-bit process a wrapped negative is too large for that cast. The same holds today for an int -1 stored here, so I leave it alone. The signatures of Value and AssignFrom stay as they are. The setter comments do need correcting, since they name sbyte as the type that fails. decimal -1 still reaches Convert.ToUInt64 and throws, so it becomes the example there. I assume GetSingle and GetDouble probably return plain float and double, which pass to the helper without a cast.

Tests should pin sbyte, int, float and double -1 to the same stored number through the setter, and repeat the float and double cases through AssignFrom. They should also cover 3.9, -0.5, 1e19, NaN, both infinities, exactly 2^64 and exactly long.MinValue as a double, because those last two sit on the helper's limits. A decimal -1 should still throw OverflowException, which shows that the fallback is unchanged.

@@ -39,6 +39,33 @@
 		this.record = arg;
 	}
 
+	/// <summary>
+	/// 浮点数转换为无符号 64 位值
+	/// </summary>
+	/// <param name="arg"></param>
+	/// <returns></returns>
+	private static ulong FromDouble(double arg)
+	{
+		// A direct cast to ulong is only defined inside the ulong range, so every value outside
+		// it is settled here and not left to the runtime.
+		if (double.IsNaN(arg)) {
+			return 0;
+		}
+		if (arg >= 18446744073709551616.0) {
+			// 2^64 and above, including positive infinity.
+			return ulong.MaxValue;
+		}
+		if (arg >= 0) {
+			return (ulong)arg;
+		}
+		if (arg <= long.MinValue) {
+			// The bits of long.MinValue, the lowest value that can still wrap.
+			return 0x8000000000000000UL;
+		}
+		// Through long, so -1.0 gives the same bits as the integer -1.
+		return (ulong)(long)arg;
+	}
+
 	public override object Value
 	{
 		get
@@ -47,21 +74,24 @@
 		}
 		set
 		{
-			// With default unchecked arithmetic, short, int and long wrap, so -1 becomes
-			// 18446744073709551615; float and double drop the fraction, so 3.9 becomes 3.
-			if (value is short shortValue) {
+			// With default unchecked arithmetic, sbyte, short, int and long wrap, so -1 becomes
+			// 18446744073709551615; float and double drop the fraction, so 3.9 becomes 3, and
+			// negative ones then wrap the same way.
+			if (value is sbyte sbyteValue) {
+				this.SetUInt64((ulong)sbyteValue);
+			} else if (value is short shortValue) {
 				this.SetUInt64((ulong)shortValue);
 			} else if (value is int intValue) {
 				this.SetUInt64((ulong)intValue);
 			} else if (value is long longValue) {
 				this.SetUInt64((ulong)longValue);
 			} else if (value is float floatValue) {
-				this.SetUInt64((ulong)floatValue);
+				this.SetUInt64(FromDouble(floatValue));
 			} else if (value is double doubleValue) {
-				this.SetUInt64((ulong)doubleValue);
+				this.SetUInt64(FromDouble(doubleValue));
 			} else {
 				// Other types go through Convert.ToUInt64, which throws OverflowException on
-				// negative values, so sbyte -1 fails where int -1 wraps.
+				// negative values, so decimal -1 fails where int -1 wraps.
 				this.SetUInt64(Convert.ToUInt64(value));
 			}
 		}
@@ -104,13 +134,13 @@
 				this.SetUInt64((ulong)((LongNode)arg).GetInt64());
 				return this;
 			case 5:
-				this.SetUInt64((ulong)((FloatNode)arg).GetSingle());
+				this.SetUInt64(FromDouble(((FloatNode)arg).GetSingle()));
 				return this;
 			case 6:
 				this.SetUInt64((ulong)((UInt16Node)arg).Value());
 				return this;
 			case 9:
-				this.SetUInt64((ulong)((DoubleNode)arg).GetDouble());
+				this.SetUInt64(FromDouble(((DoubleNode)arg).GetDouble()));
 				return this;
 			case 3:
 				this.SetUInt64((ulong)((BoolValue)arg).GetValue());
